Collecting the main objects of a technology always walks into every nested technology and returns its operations too. A caller that wants documents only for the given technology, with nested ones appearing as single objects, has no way to ask for that. Make it possible to leave out the content of nested technologies, while existing calls keep getting the full result they get today.

CollectMainObjects takes a technology and a token and hands both to CollectContent. When that walk meets a child of the common technology type, it records the pair (child, child) and then unconditionally descends into the child. Workshops are also descended into, but their content is credited to the technology that holds them. So a nested technology always arrives together with everything beneath it, and the caller has no say in that.

The tempting answer is to let the caller filter the returned pairs, keeping those whose technology is the root plus the nested technologies themselves. That is not reliable, because every object is counted once and a single visited set travels through the whole recursion. Take T1 linked to nested T2 and then to operation A, where T2 links to A and B. If the links come back in that order, the present lines give (T2, T2), (T2, A), (T2, B). Filtering out T2's content also throws away A, although A belongs directly to T1. The decision has to be made during the walk, before the nested content claims its objects.

I therefore add an optional includeNestedContent parameter, true by default, and pass it through CollectContent. When it is false, the nested technology is still recorded, but the walk does not enter it. The same T1 then gives (T2, T2), (T1, A): B is absent and A is paired with the technology being asked about. With true, the descent happens exactly as now, so the result stays (T2, T2), (T2, A), (T2, B). Skipping the descent also avoids reading links that the caller does not want.

The public parameter goes after the cancellation token. That is not the usual order, but putting it before would break calls that pass the technology and token by position. The documentation packages controller and the documents designations processor both construct this helper, and they probably call it that way, so neither should need to change. In the private method the token can stay last. The flag must also go through the workshop branch, otherwise a technology nested inside a workshop would lose the caller's choice. Workshops themselves are still opened in both modes, since they are only containers for the outer technology's operations. The root is always expanded too, because the flag is consulted only for children. The summary says that nested content belongs to the nested technology, so it needs to say that this content is included by default.

Tests should pin down the T1 example in both modes, including that A moves to T1 when nested content is left out. Another case should place a technology inside a workshop and check that it appears as one object without its operations, while the workshop's own operations remain paired with the outer technology. A call without the new argument should match a call that passes true.

@@ -26,13 +26,20 @@
     /// <summary>
     /// Собирает пары (техпроцесс, основной объект) по содержимому техпроцесса. Основные объекты —
     /// дочерние объекты техпроцесса (операции); содержимое цехов относится к техпроцессу, в который
-    /// они входят; вложенный техпроцесс сам является основным объектом, а его содержимое относится к нему.
-    /// Каждый объект учитывается один раз.
+    /// они входят; вложенный техпроцесс сам является основным объектом, а его содержимое (по умолчанию
+    /// оно включается в результат) относится к нему. Каждый объект учитывается один раз.
     /// </summary>
     /// <param name="technology">Техпроцесс.</param>
     /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <param name="includeNestedContent">
+    /// Включать ли содержимое вложенных техпроцессов. Если <see langword="false"/>, вложенный техпроцесс
+    /// попадает в результат только сам, без своих операций и цехов.
+    /// </param>
     /// <returns>Список пар (техпроцесс, основной объект).</returns>
-    public async Task<List<(ITechObject technology, ITechObject operation)>> CollectMainObjects(ITechObject technology, CancellationToken cancellationToken)
+    public async Task<List<(ITechObject technology, ITechObject operation)>> CollectMainObjects(
+        ITechObject technology,
+        CancellationToken cancellationToken,
+        bool includeNestedContent = true)
     {
         if (technology == null)
         {
@@ -40,11 +47,17 @@
         }
 
         var result = new List<(ITechObject technology, ITechObject operation)>();
-        await CollectContent(technology, technology, result, [technology.Id], cancellationToken);
+        await CollectContent(technology, technology, result, [technology.Id], includeNestedContent, cancellationToken);
         return result;
     }
 
-    private async Task CollectContent(ITechObject parent, ITechObject technology, List<(ITechObject technology, ITechObject operation)> result, HashSet<int> visited, CancellationToken cancellationToken)
+    private async Task CollectContent(
+        ITechObject parent,
+        ITechObject technology,
+        List<(ITechObject technology, ITechObject operation)> result,
+        HashSet<int> visited,
+        bool includeNestedContent,
+        CancellationToken cancellationToken)
     {
         var links = await parent.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Outgoing, cancellationToken);
         foreach (var child in links.Select(link => link.Object2))
@@ -56,12 +69,15 @@
 
             if (!string.IsNullOrEmpty(_COMMON_WORKSHOP_TYPE) && child.IsInstanceOf(_COMMON_WORKSHOP_TYPE))
             {
-                await CollectContent(child, technology, result, visited, cancellationToken);
+                await CollectContent(child, technology, result, visited, includeNestedContent, cancellationToken);
             }
             else if (!string.IsNullOrEmpty(_COMMON_TECHNOLOGY_TYPE) && child.IsInstanceOf(_COMMON_TECHNOLOGY_TYPE))
             {
                 result.Add((child, child));
-                await CollectContent(child, child, result, visited, cancellationToken);
+                if (includeNestedContent)
+                {
+                    await CollectContent(child, child, result, visited, includeNestedContent, cancellationToken);
+                }
             }
             else
             {
